The soul stone popup says how many stones of a theme a set needs, but not how many the character already wears or whether equipping this stone would help. The player has to count stones elsewhere. The replace and unequip confirmations also say nothing when the action breaks a completed set, so a bonus can be lost unnoticed.

While the set is inactive and a character is known, show worn and required counts on the condition line, plus the count after equipping if it differs. Name the set and its bonus in either confirmation when it would be lost.

UpdateSetDesc already has the number the player wants. It asks charData_ for GetSoulStoneEquipedCnt of the stone's theme, compares it with setData.equipCount, and then throws it away. The only thing that survives is the choice between the white and the grey form of the set text. The condition line in the grey form is built from SOULSTONE7 with the theme name and the required count, so it reads the same whether the character wears none of the theme or is a single stone short.

The second gap is in OnEquip. Replacing a worn stone asks for confirmation with LOBBY9 and the new stone's name. Unequipping asks with LOBBY96, which covers the material cost, the stone and the owned quantity. Neither message mentions the set that the outgoing stone belongs to. If that stone is the one keeping a three-stone set complete, the player agrees to a material cost or a swap without being told that a bonus goes with it.

Both gaps come down to the same arithmetic: how many stones of a theme are worn now, how many will be worn afterwards, and where equipCount lies between them. I want one way of writing that as text and one way of writing the set's name and effects, so that the panel and the confirmations cannot drift apart. At present the effect text is spelled out four times in UpdateSetDesc, differing only in the colour and in whether type_2nd is present. The confirmations need a fifth copy, so it makes sense to pull the plain text out and let the panel add its colour around it.

GetSetEffText therefore returns the name, a line break, the first effect and, only when type_2nd is not ACTION_TYPE.NONE, a slash and the second effect. The panel wraps it in FFFFFF or 515151 exactly as it does now, so setEffLabel_ ends up with the same string in all four cases. I leave the colour out of the shared text because grey is chosen for this panel and I don't know how it reads on the confirmation popup's background.

For the wording, I stick to numbers. A phrase such as "set bonus lost" would need a new localization entry, and I can't supply that from this class. Hard-coding an English or Korean phrase would be worse. A counter like (2/3) needs no translation, and a change can be written as (2/3 > 3/3). The set's name and effects come from existing data, so the confirmation stays meaningful in every language.

The projected count needs some care. For a stone that is already equipped there is nothing to project, and the line shows only the current count. For an unequipped stone, the result depends on the slot it would go into. An empty slot adds one. A slot holding a stone of another theme also adds one, because the outgoing stone never counted towards this theme. A slot holding a stone of the same theme adds nothing, because one replaces the other. Simply adding one in every case would promise progress that a same-theme swap does not give.

A locked worn stone is a further case. As I understand OnEquip, it refuses to replace one and shows an OK message instead, which fits the message and return just ahead of the LOBBY9 confirmation. Showing an increase for that slot would advertise something the button will not do, so the projection stays at the current count. I also treat a worn stone with item_id 0 as an empty slot, since its data should not be read for a theme. The slot lookup uses slot_direction minus one, which is the index OnEquip probably uses for the same purpose; that is worth confirming while making the change.

Take a theme with equipCount 3, a character wearing one stone of it, and an unequipped stone whose slot is empty. Today the condition line is just the formatted SOULSTONE7 text in grey. With the new lines it is that same text followed by (1/3 > 2/3). If the slot holds an unlocked stone of the same theme instead, the suffix is (1/3), because the swap changes nothing. If two stones are worn and the slot is empty, it reads (2/3 > 3/3), which tells the player that this stone completes the set.

The counts are capped at equipCount before they are written. An unequipped stone is always shown in the inactive form, even when the character already has three stones of the theme on, because the active form also requires isEquiped_. Without a cap, an empty fourth slot would give (3/3 > 4/3), which looks like a mistake and suggests a benefit that does not exist. With the cap, both sides come out equal and the line simply shows (3/3).

When there is no character, the present text is already the right one. Open accepts a null charData, and the count is then zero only because nobody is there to wear anything. Writing (0/3) would present that as a fact about a character, so I add the suffix only when charData_ is set. This also keeps the slot lookup away from a null character. The remark on Open needs one more clause to say so. SoulStoneInfoUI opens the popup with its own charData_ and the item's equipped flag, and the signature it uses is unchanged.

For the confirmations, the warning should appear only when a bonus is really lost. That is the case when the worn count of the outgoing stone's theme is exactly equipCount: one fewer falls below the threshold. With fewer stones the set was never complete, and with more it stays complete. A replacement of the same theme loses nothing either, so GetSetLossText takes both the outgoing and the incoming stone and returns an empty string when their themes match. For unequipping there is no incoming stone, so it receives null.

With three stones of a three-stone theme worn, unequipping one today asks the LOBBY96 question alone. The new message is that same question, a blank line, the set's name and effects, and (3/3 > 2/3). With two of three worn, the message stays exactly as it is now. I append the text after string.Format has run rather than passing it in as an argument, so neither localized template needs another placeholder. The confirm callbacks OnSendEquip and OnSendEquipOff are still passed by name, and the buttons in the popup do what they did before.

I considered warning on the OK press instead, with a second popup, but that adds a step to an action that already asks once. I also considered blocking a swap that breaks a set, which would be wrong: giving up one set for another is an ordinary choice. Extending the existing question keeps the flow and puts the information where the decision is made. The one thing to check on a device is whether the confirmation label has room for the longer text.

A test should pin down the condition line for an empty slot, a slot of the same theme, a slot of another theme, a locked worn stone and no character, along with the cap when the set is already complete. It should also check that a complete set still hides the condition line and keeps its white text for both one and two effects. For the confirmations, the useful pairs are a worn count equal to equipCount against one above and one below it, and a swap within a theme against a swap across themes, checking that the message is unchanged whenever nothing is lost.

@@ -6,7 +6,8 @@
  * Each server action builds a query string and sends it through WWWUtil with success and failure
  * method names. The success handler parses the JSON reply with LitJson, updates FriendManager's
  * local data, calls the stored callback and closes. Lock changes re-run Open instead, redrawing in
- * place.
+ * place. With a character, the set condition line also counts the worn stones of the theme, and the
+ * confirmations for replacing or unequipping a stone name a set bonus that would be lost.
  */
 using UnityEngine;
 using System.Text;
@@ -77,7 +78,7 @@
 	/// <summary>
 	/// Also called by OnSuccessLock and OnRefreshUI with the stored fields to redraw after a
 	/// change. charData may be null, which leaves the equip button disabled and the set count at
-	/// zero.
+	/// zero, with no worn count on the set condition line.
 	/// </summary>
 	public void Open(CharacterData charData, SoulStoneItem item, bool equiped, EquipedHandler equipedHandler = null, SellHandler sellHander = null)
 	{
@@ -182,40 +183,68 @@
 		// The set counts as active only when this stone is equipped and the character wears at
 		// least equipCount stones of the theme. With equipCount 3, two worn stones or an
 		// unequipped stone both give the inactive form. A null character counts 0.
-		if(equipedCount >= setData.equipCount && isEquiped_)
-		{
-			// 이 캐릭터로 세트를 이뤘을 경우
-			
-			if(ACTION_TYPE.NONE != setData.type_2nd)
-			{
-				// A second effect is shown after a slash only when type_2nd is not NONE; the same
-				// rule holds in the inactive branch.
-				setEffLabel_.text = string.Format("[FFFFFF]{0}\n{1} / {2}[-]", setData.name, SoulStoneData.Desc(setData.type_1st, setData.value_1st), SoulStoneData.Desc(setData.type_2nd, setData.value_2nd));
-			}
-			else
-			{
-				setEffLabel_.text = string.Format("[FFFFFF]{0}\n{1}[-]", setData.name, SoulStoneData.Desc(setData.type_1st, setData.value_1st));
-			}
-			
-			setConditionLabel_.gameObject.SetActive(false);
-		}
-		else
-		{
-			// 이 캐릭터로 세트를 이루지 않았을 경우
-			
-			if(ACTION_TYPE.NONE != setData.type_2nd)
-			{
-				setEffLabel_.text = string.Format("[515151]{0}\n{1} / {2}[-]", setData.name, SoulStoneData.Desc(setData.type_1st, setData.value_1st), SoulStoneData.Desc(setData.type_2nd, setData.value_2nd));
-			}
-			else
-			{
-				setEffLabel_.text = string.Format("[515151]{0}\n{1}[-]", setData.name, SoulStoneData.Desc(setData.type_1st, setData.value_1st));
-			}
-			setConditionLabel_.gameObject.SetActive(true);
+		bool isActiveSet = equipedCount >= setData.equipCount && isEquiped_;
+		setEffLabel_.text = string.Format("[{0}]{1}[-]", isActiveSet ? "FFFFFF" : "515151", GetSetEffText(setData));
+		setConditionLabel_.gameObject.SetActive(!isActiveSet);
+		if(!isActiveSet)
+		{
 			// Formats SOULSTONE7 with the theme's localized name, whose key is built from the
 			// theme number, and the required count.
-			setConditionLabel_.text = string.Format("[515151]{0}[-]", string.Format(Localization.Localize("SOULSTONE7"), Localization.Localize("SOULSTONE" + (int)setData.theme), setData.equipCount));
-		}
+			string condition = string.Format(Localization.Localize("SOULSTONE7"), Localization.Localize("SOULSTONE" + (int)setData.theme), setData.equipCount);
+			if(null != charData_)
+			{
+				condition += " " + GetSetProgressText(equipedCount, GetCountAfterEquip(equipedCount), setData.equipCount);
+			}
+			setConditionLabel_.text = string.Format("[515151]{0}[-]", condition);
+		}
+	}
+
+	/// <summary>
+	/// Set name and effects without color; the second effect follows a slash only when type_2nd is
+	/// not NONE.
+	/// </summary>
+	private string GetSetEffText(SoulStoneSetData setData)
+	{
+		string text = setData.name + "\n" + SoulStoneData.Desc(setData.type_1st, setData.value_1st);
+		if(ACTION_TYPE.NONE != setData.type_2nd)
+		{
+			text += " / " + SoulStoneData.Desc(setData.type_2nd, setData.value_2nd);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// "(1/3)" when the count stays the same, "(1/3 > 2/3)" when it changes. Counts are capped at
+	/// the required number.
+	/// </summary>
+	private string GetSetProgressText(int count, int nextCount, int equipCount)
+	{
+		count = Mathf.Min(count, equipCount);
+		nextCount = Mathf.Min(nextCount, equipCount);
+		if(count == nextCount)
+		{
+			return string.Format("({0}/{1})", count, equipCount);
+		}
+		return string.Format("({0}/{2} > {1}/{2})", count, nextCount, equipCount);
+	}
+
+	/// <summary>
+	/// Worn count of this stone's theme once it is equipped. Needs a character.
+	/// </summary>
+	private int GetCountAfterEquip(int equipedCount)
+	{
+		if(isEquiped_)
+		{
+			return equipedCount;
+		}
+		
+		SoulStoneItem worn = charData_.GetEpuipedSoulStoneItem(item_.data.slot_direction - 1);
+		// A locked stone cannot be replaced, and one of the same theme is only swapped.
+		if(null != worn && 0 != worn.item_id && (worn.isLock || worn.data.theme == item_.data.theme))
+		{
+			return equipedCount;
+		}
+		return equipedCount + 1;
 	}
 
 	/// <summary>
@@ -357,6 +386,27 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Text to append to a confirmation when taking off removed breaks a completed set; empty when
+	/// no bonus is lost. added is the stone taking its place, or null.
+	/// </summary>
+	private string GetSetLossText(SoulStoneItem removed, SoulStoneItem added)
+	{
+		if(0 == removed.item_id || (null != added && added.data.theme == removed.data.theme))
+		{
+			return string.Empty;
+		}
+		
+		SoulStoneSetData setData = SoulStoneDataManager.Instance.GetSetData(removed.data.theme);
+		int equipedCount = charData_.GetSoulStoneEquipedCnt(removed.data.theme);
+		// Only a set with no stone to spare is broken by losing one.
+		if(equipedCount != setData.equipCount)
+		{
+			return string.Empty;
+		}
+		return "\n\n" + GetSetEffText(setData) + " " + GetSetProgressText(equipedCount, equipedCount - 1, setData.equipCount);
+	}
+	
 	public void OnEquip()
 	{
 		if(false == equipBtn_.enabled)
@@ -380,6 +430,7 @@
 					return;
 				}
 				string msgEquip = string.Format(Localization.instance.Get("LOBBY9"), item_.data.name);
+				msgEquip += GetSetLossText(item, item_);
 				// Replacing an unlocked stone needs confirmation; OnSendEquip is called by name
 				// when OK is pressed.
 				PopupUI.instance.ShowOkCancel(msgEquip, gameObject, "OnSendEquip");
@@ -412,8 +463,9 @@
 				{
 					int currentQty = FriendManager.instance.myData.GetMaterialQty(reward_value);
 					// The message shows the material name, cost, grade name, stone name, slot,
-					// material name again and the owned quantity.
+					// material name again, the owned quantity and any set bonus that would be lost.
 					string msg = string.Format(Localization.Localize("LOBBY96"), data.ItemName, reward_qty, CommonUtil.GetGradeName(item_.data.grade), item_.data.name, item_.data.slot_direction, data.ItemName, currentQty);
+					msg += GetSetLossText(item_, null);
 					PopupUI.instance.ShowOkCancel(msg, gameObject, "OnSendEquipOff");
 				}
 			}
